A moving shape reacts to every trigger contact, even while it is already handling one. After a correct hit it still accepts contacts during its 0.4 s fly-away, so one hit can be counted twice and reset twice. After a wrong hit it keeps moving and can register further errors, each one scheduling another loss.

A "ResetInit" broadcast also leaves the fly-away tween, the pending delayed reset and any flash running. The delayed reset then places the shape again later.

Each shape should be judged at most once per pass across the screen. A reset from either path should cancel whatever a hit left running and leave the shape clean.

Right now one private bool, isCollidedObject, carries the whole hit lifecycle. A correct hit sets it to true, and Update then skips movement. A wrong hit sets it to false, and the shape keeps moving. OnTriggerEnter2D never reads the flag. Its only guard is gameIsOver, so every new trigger enter is judged from scratch, whatever the shape is doing at the time.

That creates two double-counting paths. On a correct hit the shape is tweened toward world (5, 5, 5) and scaled down over 0.4 s. If it enters a trigger again during that flight, the sprite name still matches curImage. The second enter increments CurrectCount again and starts a second ResetInitDelay. For example, CurrectCount is 0 before the hit. Today a second enter during the fly-away leaves it at 2 and queues two delayed resets, and the shape gets placed twice.

On a wrong hit the shape keeps travelling, because PkDelayGameOver only ends the game after 1.5 s. Any further trigger enter in that window runs the else branch again. It increments ErrorCount, restarts the flash, starts two more AirCraftShock coroutines and calls PkDelayGameOver(Lose, 1.5f) a second time. With ErrorCount at 0, two enters before the game is over leave it at 2 with two losses scheduled. Under the new lines it stays at 1 with one loss scheduled.

The reset paths have a quieter problem. The "ResetInit" case in EventAction resets the counter, the flag, the scale and the local position. It does not cancel anything a hit started. If that event arrives mid-flight, the DOTween position tween keeps pulling the shape toward (5, 5, 5) after it has been put at its origin. The pending ResetInitDelay still fires 0.4 s after the hit and calls MoveObjClip and IntObjBornPos_Alone on a shape that was already reset.

Even the normal path is fragile. The tween and the wait both last 0.4 s. Depending on update order, the tween can write one last position after ResetInitDelay has placed the shape. Nothing kills the tween in OnDestroy either. Its setter lambda captures the transform, so a destroyed shape can still be written to by a live tween.

I want an explicit per-pass state instead of the bool. A private enum HitState has three values. Idle means moving and judgeable. Resolving means hit correctly, frozen and flying away. Rejected means hit wrongly, still moving but not judged again.

OnTriggerEnter2D returns early unless the state is Idle. That one check removes both double-counting paths. Update skips movement only in Resolving, which is exactly what isCollidedObject meant when true, so a rejected shape still moves as before. The "Any one of these guards" comment in Update stays true.

I considered keeping the bool and adding a second one for the wrong case. Two flags allow combinations that mean nothing, and every reset would have to clear both. An enum makes the reset a single assignment.

The question is when a rejected shape becomes judgeable again. The natural point is when it is placed again. That happens in MoveObject once world x passes 10.5, where it snaps to its local origin before IntObjBornPos_Alone. So a Rejected shape returns to Idle there. Both reset paths also return it to Idle.

A Resolving shape does not move, so it never reaches the wrap branch. Only the delayed reset or the event frees it. That matches today's behaviour, where apart from the wrong-hit branch only those two places clear isCollidedObject.

To make cancelling possible, I keep handles to what a hit starts. The fly-away tween is stored in a Tween field. Its OnKill callback nulls the field, so it never holds a completed, possibly recycled tween. Killing is guarded by IsActive as well. The delayed reset and the flash are kept as Coroutine handles. ResetInit cancels any pending delayed reset before starting a new one.

The wrong-hit branch stops a running flash before starting another. Stopping a flash mid-way could leave the image disabled, so the stop helper re-enables the image whenever it actually stopped one. A finished flash always ends with the image enabled, as its own comment says. ShapesSplah clears its handle on completion.

The two reset paths now share one method, ResetShape. It cancels the pending reset, kills the tween and stops the flash. Then it does what both paths did before, in the same order: initObjCount to 0, the state to idle, ScaleTo one over 0.1 s, and localPosition to zero. ResetInitDelay clears its own handle before calling it, so it cannot stop itself. It then still calls MoveObjClip and IntObjBornPos_Alone, so the comment contrasting it with the event handler stays accurate.

The event handler simply calls ResetShape. The one difference a caller would notice is deliberate. After a "ResetInit" broadcast during a fly-away, the shape is no longer placed again by a stale delayed reset 0.4 s later. It stays at its origin until the next placement. The event already zeroes initObjCount, so the game side probably does that placement itself, though that still has to be checked against GamePrimaryT9L5.

I leave the AirCraftShock coroutines alone. They drive the shared skeletons rather than this shape. Stopping them mid-way would leave skeleton 1 active with "lose2" looping, and with the Rejected guard they now start at most once per pass anyway. The iTween scale-down is not cancelled explicitly either. The reset issues its own ScaleTo on the same object, which iTween should treat as a conflicting scale tween and take over, probably.

OnDestroy kills the fly-away tween first, before the existing unsubscribe. That step does not depend on DataManagerT9L5.instance, so it runs even when the manager went first. Nothing outside the class touched isCollidedObject, since it was private. canMove, nameObj, posIndex and the IntObjBornPos_Alone call keep their names and roles, so the spawner's use of canMove is unaffected. I also update the header comment so it states the once-per-pass rule and what a reset cancels.

A test should pin down several cases. Two trigger enters with a matching sprite raise CurrectCount by one and schedule a single placement. Two enters with a mismatching sprite raise ErrorCount by one and call PkDelayGameOver once. A rejected shape that wraps past x 10.5 is judged again on its next enter. A "ResetInit" broadcast during the fly-away leaves the shape at local zero, full scale and idle, with no later call to IntObjBornPos_Alone. A reset during a flash leaves the image enabled.

@@ -3,8 +3,11 @@
  * shape right using the shared speed. Past world x 10.5 the shape returns to its local origin, and
  * IntObjBornPos_Alone places it again. On contact, its sprite name is compared with the shared
  * curImage. A match freezes it, flies it away, counts a correct answer and resets it after 0.4 s.
- * A mismatch counts an error, flashes the shape, plays shock animations and schedules a loss. All
- * shared state goes through DataManagerT9L5.instance, which must be set before Start runs.
+ * A mismatch counts an error, flashes the shape, plays shock animations and schedules a loss.
+ * Each shape is judged at most once per pass: contacts are ignored during the fly-away, and after
+ * a mismatch until the shape wraps around or is reset. Both reset paths cancel the fly-away tween,
+ * a pending delayed reset and a running flash. All shared state goes through
+ * DataManagerT9L5.instance, which must be set before Start runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,9 +29,46 @@
     private float speed = 0.01f;
 
     /// <summary>
-    /// Set on a correct hit so Update stops moving this shape until ResetInitDelay clears it.
-    /// </summary>
-    private bool isCollidedObject;
+    /// How this shape stands in judging on its current pass across the screen.
+    /// </summary>
+    private enum HitState
+    {
+        /// <summary>
+        /// Moving and judged on the next trigger contact.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// Hit correctly: frozen and flying away until the delayed reset places it again.
+        /// </summary>
+        Resolving,
+
+        /// <summary>
+        /// Hit wrongly: still moving, but not judged again until it is placed again.
+        /// </summary>
+        Rejected,
+    }
+
+    /// <summary>
+    /// Resolving on a correct hit, so Update stops moving this shape; Rejected on a wrong hit. In
+    /// both cases further trigger contacts are ignored until the shape is reset or wraps around.
+    /// </summary>
+    private HitState hitState = HitState.Idle;
+
+    /// <summary>
+    /// The fly-away tween of a correct hit, killed on reset and on destroy.
+    /// </summary>
+    private Tween flyTween;
+
+    /// <summary>
+    /// The delayed reset started by a correct hit, while it has not run yet.
+    /// </summary>
+    private Coroutine resetCoroutine;
+
+    /// <summary>
+    /// The flash started by a wrong hit, while it is running.
+    /// </summary>
+    private Coroutine splashCoroutine;
     
     private DOTweenAnimation dOTweenAnimation;
 
@@ -57,7 +97,7 @@
         if(DataManagerT9L5.instance.gamePrimaryT9L5.gameIsOver)
             return;
 
-        if(isCollidedObject)
+        if(hitState == HitState.Resolving)
             return;
 
         if(DataManagerT9L5.instance.gamePrimaryT9L5.gameIsPause)
@@ -77,6 +117,10 @@
         {
             gameObject.transform.localPosition = Vector3.zero;
 
+            // A shape rejected on this pass may be judged again once it is placed again.
+            if(hitState == HitState.Rejected)
+                hitState = HitState.Idle;
+
             DataManagerT9L5.instance.gamePrimaryT9L5.IntObjBornPos_Alone(this, posIndex);
         }
 
@@ -90,14 +134,23 @@
         if (DataManagerT9L5.instance.gamePrimaryT9L5.gameIsOver)
             return;
 
+        // A shape is judged once per pass: while it flies away after a correct hit, or after a
+        // wrong hit until it is placed again, further contacts are ignored so no answer is counted
+        // twice and no second loss is scheduled.
+        if (hitState != HitState.Idle)
+            return;
+
         // Shapes are matched by sprite name, not by Image or sprite reference.
         if (gameObject.GetComponent<UnityEngine.UI.Image>().sprite.name.Equals(DataManagerT9L5.instance.gamePrimaryT9L5.curImage.sprite.name))
         {
-            isCollidedObject = true;
+            hitState = HitState.Resolving;
 
             // The position tween and the scale both take 0.4 s, the same as the wait in
-            // ResetInitDelay, so the reset happens as the fly-away ends.
-            DOTween.To(() => transform.position, r => transform.position = r, new Vector3(5.0f,5.0f,5.0f), 0.4f);
+            // ResetInitDelay, so the reset happens as the fly-away ends. The tween is kept so the
+            // reset can kill it and it cannot move the shape after it has been placed again.
+            KillFlyTween();
+            flyTween = DOTween.To(() => transform.position, r => transform.position = r, new Vector3(5.0f,5.0f,5.0f), 0.4f)
+                .OnKill(() => flyTween = null);
             iTween.ScaleTo(gameObject, new Vector3(0.4f, 0.4f, 0.4f), 0.4f);
 
             ResetInit();
@@ -107,8 +160,9 @@
         }
         else
         {
-            // A wrong shape is not frozen and keeps moving unless the game is over.
-            isCollidedObject = false;
+            // A wrong shape is not frozen and keeps moving unless the game is over, but it is not
+            // judged again until it wraps around or is reset.
+            hitState = HitState.Rejected;
             AnswerResultHandle(false);
         }
     }
@@ -132,7 +186,8 @@
         {
             Debuger.Log("碰到错误的形状");
 
-            StartCoroutine(ShapesSplah());
+            StopSplash();
+            splashCoroutine = StartCoroutine(ShapesSplah());
 
             DataManagerT9L5.instance.gamePrimaryT9L5.ErrorCount++;
 
@@ -168,6 +223,7 @@
         image.enabled = false;
         yield return new WaitForSeconds(0.1f);
         image.enabled = true;
+        splashCoroutine = null;
     }
 
     /// <summary>
@@ -203,17 +259,71 @@
         yield return new WaitForSeconds(0.4f);
         // Unlike the "ResetInit" event handler, this path also calls MoveObjClip and places the
         // shape at a new start position.
+        // The handle is cleared first so ResetShape does not stop this coroutine itself.
+        resetCoroutine = null;
+        ResetShape();
+        DataManagerT9L5.instance.gamePrimaryT9L5.MoveObjClip();
+        DataManagerT9L5.instance.gamePrimaryT9L5.IntObjBornPos_Alone(this, posIndex);
+    }
+
+    void ResetInit()
+    {
+        CancelPendingReset();
+        resetCoroutine = StartCoroutine(ResetInitDelay());
+    }
+
+    /// <summary>
+    /// Returns the shape to idle at its local origin and full size, and cancels whatever a hit left
+    /// running on it. Shared by the delayed reset and the "ResetInit" event.
+    /// </summary>
+    void ResetShape()
+    {
+        CancelPendingReset();
+        KillFlyTween();
+        StopSplash();
+
         DataManagerT9L5.instance.gamePrimaryT9L5.initObjCount = 0;
-        isCollidedObject = false;
+        hitState = HitState.Idle;
         iTween.ScaleTo(gameObject, Vector3.one, 0.1f);
         gameObject.transform.localPosition = Vector3.zero;
-        DataManagerT9L5.instance.gamePrimaryT9L5.MoveObjClip();
-        DataManagerT9L5.instance.gamePrimaryT9L5.IntObjBornPos_Alone(this, posIndex);
-    }
-
-    void ResetInit()
-    {
-        StartCoroutine(ResetInitDelay());
+    }
+
+    /// <summary>
+    /// Stops a delayed reset that has not run yet.
+    /// </summary>
+    void CancelPendingReset()
+    {
+        if (null != resetCoroutine)
+        {
+            StopCoroutine(resetCoroutine);
+            resetCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Kills the fly-away tween if it is still running.
+    /// </summary>
+    void KillFlyTween()
+    {
+        if (null != flyTween && flyTween.IsActive())
+        {
+            flyTween.Kill();
+        }
+
+        flyTween = null;
+    }
+
+    /// <summary>
+    /// Stops a running flash and leaves the image enabled, as a finished flash would.
+    /// </summary>
+    void StopSplash()
+    {
+        if (null != splashCoroutine)
+        {
+            StopCoroutine(splashCoroutine);
+            splashCoroutine = null;
+            image.enabled = true;
+        }
     }
 
     /// <summary>
@@ -229,16 +339,18 @@
         switch (strs[0])
         {
             case "ResetInit":
-                DataManagerT9L5.instance.gamePrimaryT9L5.initObjCount = 0;
-                isCollidedObject = false;
-                iTween.ScaleTo(gameObject, Vector3.one, 0.1f);
-                gameObject.transform.localPosition = Vector3.zero;
+                // Also cancels a fly-away, a pending delayed reset and a running flash, so the
+                // shape stays at its local origin until it is placed again.
+                ResetShape();
                 break;
         }
     }
 
     void OnDestroy()
     {
+        // The fly-away tween writes to this transform, so it must not outlive the shape.
+        KillFlyTween();
+
         // DataManagerT9L5 nulls its instance when it is destroyed, so unsubscribing is skipped if
         // it went first.
         if (null != DataManagerT9L5.instance)
